Several steps of the array layout state the same thing more than once. The opening symbols of the delimiters are listed both where the delimiters are defined and where a symbol is looked up. The four delimiter styles repeat one drawing sequence, right and centre alignment each spell out the same distance, the alignment letters are matched twice per character, and one emptiness check on a row is made twice in a row. A correction in one copy can easily miss the other. Each should be stated once, with layout results and errors unchanged.

The need here is maintenance, not a wrong result. In five steps of the array layout, the same fact or calculation is written in more than one place, and nothing ties the copies together. I want each of them to have a single home, while every array is still laid out exactly as it is today.

The clearest case is Delimiter. Each static instance is created with its opening text and its closing text, so every instance already knows the symbol that selects it. FromSymbol ignores that and asks StringDecoder2 for the same five opening texts again, using the same numeric keys as the declarations. If someone changes the key of one declaration and forgets the lookup, GetOpenText and FromSymbol disagree and nothing warns about it. FromSymbol can compare the symbol with the openText of each instance instead.

For that I need a list of the instances. I put it in a private static array called Known, directly after the Bars field. The position matters, because C# runs static field initialisers in textual order, so an array placed above the five fields would be filled with nulls. I record that in the comment on the array, since it is the one trap this form introduces. Reflection over the static fields would avoid the list, but it is far too heavy for five entries.

Known keeps the order of the present comparisons: Braces, Parentheses, SquareBrackets, Bars, DoubleBars. With distinct symbols the order makes no difference, but keeping it means I don't have to argue about that. The null guard still runs first. A symbol that matches none of the five still falls through to the same ArgumentException, which has the symbol appended to its text. For the opening text of Bars, the present code returns Bars on the fourth comparison, and the loop returns the same instance on its fourth pass.

DrawDelimiters has four branches with one body. Each reads a y position from the items, draws the opening shape at x, adds the horizontal span to x and draws the closing shape. Only three things vary: the boundary that supplies y, the opening kind and the closing kind. Parentheses use BoundaryKind.Down and the other three use BoundaryKind.Up, and that difference is hard to spot among so many similar lines. Moving the sequence into DrawDelimiterPair leaves one call per style, so the odd one out is obvious.

The order inside that sequence has to survive. The y value is read before anything is drawn, while the span is read after the opening shape has been drawn. Draw receives the items list, so it probably adds the shape to that list, and in that case the span includes the opening delimiter. Measuring the span earlier could then move the closing one. DrawDelimiterPair keeps the order, and a comment says why. If offsetX is 10 and the span after the opening shape is 84, the closing shape is drawn at 94 under both the present and the new lines.

I considered storing the two kinds and the boundary on Delimiter itself, which would remove the four branches altogether. But DrawDelimiters has no branch for Braces, and an instance of Braces that reaches it ends in the ArgumentException. Braces would therefore have to carry drawing values that mean nothing, plus some marker to keep the exception. Four short branches and an unchanged throw are easier to read than that.

In AlignCells, the Right and Center cases both compute the column's right edge plus 3, minus the span of the cell, minus its left edge. Center then halves the result. The 3 point margin is therefore written twice, and changing only one copy would put right-aligned and centred cells out of step. I compute the value once in shift when the alignment is Right or Center, halve it for Center, and call MoveRight once.

With a column right edge of 50, a cell span of 10 and a cell left edge of 30, the present Right case gives 50 + 3 - 10 - 30, which is 13, and the cell ends at 53. The present Center case gives 6.5. The new lines compute 13 first, use it as it is for Right and divide it by 2 for Center, so both numbers are the same. The operands also keep their order, so I expect no rounding difference.

The condition around that calculation matters as well. Today a left or undefined alignment never looks up columnRight[column]. If I computed the distance ahead of the alignment test, a left-aligned column with no entry in that dictionary would start to throw. So the lookup stays inside the condition, and the comment that left and undefined alignments keep the cell in place stays true.

The column specification parser switches on the same character twice. The first switch sets the alignment or counts a rule, and the second one lists c, l and r again only to set spec to null. A new alignment letter would have to go into both lists, and if it were missing from the second, the next column would write into the same directive. I set spec to null in each of the three letter cases, so one switch holds the whole rule. The assignment then appears three times, but it sits right beside the alignment it belongs to, which is better than a second list of letters.

For the text |l|c|, the present code creates one directive with one rule and Left, a second with one rule and Center, and a third with one rule for the trailing bar. The new switch produces the same three, because a letter still closes the directive before the next character is read. Whitespace and rule characters reach the default case, which never closes a directive, exactly as now.

The last place is the row loop in BuildItems, where two neighbouring blocks both test lastList.Count > 0. The first block only copies the list into preList, so the second test always gives the same answer as the first. Joining them keeps the order: the copy is made first, then ExtendVerticalRules runs with the same arguments. An empty row still skips both steps.

No signature changes. FromSymbol keeps its public form and DrawDelimiters its parameters, and the code elsewhere that constructs an ArrayProcessor has nothing to do with these members. A test should pin the lookup of all five symbols plus an unknown one, the three directives from |l|c|, and the 13 and 6.5 point moves. It should also check the positions of both delimiter shapes for Parentheses and for one of the styles anchored at the top, since that is where a slip in the shared sequence would show.

@@ -100,9 +100,6 @@
                 // The previous row is replaced only by a row that produced items, so a later row
                 // or rule is placed below the last visible content.
                 preList = new List<ParseResult>(lastList);
-            }
-            if (lastList.Count > 0)
-            {
                 // Vertical rules are stretched only after PlaceBelow has moved the row, so their
                 // ends match the row's final position.
                 ExtendVerticalRules(lastList, border);
@@ -218,14 +215,19 @@
             }
             switch (ch)
             {
+                // An alignment letter closes the directive, so each directive holds exactly one
+                // alignment, except a trailing directive made only of rules.
                 case 'l':
                     spec.Alignment = ColumnAlignment.Left;
+                    spec = null;
                     break;
                 case 'c':
                     spec.Alignment = ColumnAlignment.Center;
+                    spec = null;
                     break;
                 case 'r':
                     spec.Alignment = ColumnAlignment.Right;
+                    spec = null;
                     break;
                 default:
                     if (!char.IsWhiteSpace(ch))
@@ -236,16 +238,6 @@
                     }
                     break;
             }
-            switch (ch)
-            {
-                case 'c':
-                case 'l':
-                case 'r':
-                    // An alignment letter closes the directive, so each directive holds exactly
-                    // one alignment, except a trailing directive made only of rules.
-                    spec = null;
-                    break;
-            }
         }
     }
 
@@ -269,40 +261,41 @@
     /// </summary>
     private void DrawDelimiters(List<ParseResult> items, TextLayoutEngine.LayoutCursor cursor, Delimiter delimiter)
     {
-        float x = cursor.offsetX;
+        // Parentheses are anchored at the bottom of the array, the other styles at the top.
         if (delimiter == Delimiter.Parentheses)
         {
-            float y = LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Down);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.LROUND, owner.GetCurrentTemplate());
-            x += LayoutUtils.GetHorizontalSpan(items);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.RROUND, owner.GetCurrentTemplate());
+            DrawDelimiterPair(items, cursor.offsetX, LayoutUtils.BoundaryKind.Down, DelimiterDrawer.Kind.LROUND, DelimiterDrawer.Kind.RROUND);
             return;
         }
         if (delimiter == Delimiter.SquareBrackets)
         {
-            float y = LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Up);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.LSQUARE, owner.GetCurrentTemplate());
-            x += LayoutUtils.GetHorizontalSpan(items);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.RSQUARE, owner.GetCurrentTemplate());
+            DrawDelimiterPair(items, cursor.offsetX, LayoutUtils.BoundaryKind.Up, DelimiterDrawer.Kind.LSQUARE, DelimiterDrawer.Kind.RSQUARE);
             return;
         }
         if (delimiter == Delimiter.Bars)
         {
-            float y = LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Up);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.LVERTICAL, owner.GetCurrentTemplate());
-            x += LayoutUtils.GetHorizontalSpan(items);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.RVERTICAL, owner.GetCurrentTemplate());
+            DrawDelimiterPair(items, cursor.offsetX, LayoutUtils.BoundaryKind.Up, DelimiterDrawer.Kind.LVERTICAL, DelimiterDrawer.Kind.RVERTICAL);
             return;
         }
         if (delimiter == Delimiter.DoubleBars)
         {
-            float y = LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Up);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.LDOUBLE_VERTICAL, owner.GetCurrentTemplate());
-            x += LayoutUtils.GetHorizontalSpan(items);
-            DelimiterDrawer.Draw(items, x, y, DelimiterDrawer.Kind.RDOUBLE_VERTICAL, owner.GetCurrentTemplate());
+            DrawDelimiterPair(items, cursor.offsetX, LayoutUtils.BoundaryKind.Up, DelimiterDrawer.Kind.LDOUBLE_VERTICAL, DelimiterDrawer.Kind.RDOUBLE_VERTICAL);
             return;
         }
         throw new ArgumentException(StringDecoder2.GetString(1579460286) + delimiter + StringDecoder2.GetString(1579458888));
+    }
+
+    /// <summary>
+    /// Draws an opening delimiter at <paramref name="x"/> and the matching closing delimiter one
+    /// array width further right, both at the height of the given edge of the items.
+    /// </summary>
+    private void DrawDelimiterPair(List<ParseResult> items, float x, LayoutUtils.BoundaryKind edge, DelimiterDrawer.Kind opening, DelimiterDrawer.Kind closing)
+    {
+        float y = LayoutUtils.GetBoundary(items, edge);
+        DelimiterDrawer.Draw(items, x, y, opening, owner.GetCurrentTemplate());
+        // The span is measured only now, because drawing the opening delimiter may change the items.
+        x += LayoutUtils.GetHorizontalSpan(items);
+        DelimiterDrawer.Draw(items, x, y, closing, owner.GetCurrentTemplate());
     }
 
     /// <summary>
@@ -327,24 +320,21 @@
             {
                 cell = columns[column];
                 // Left and undefined alignments keep the cell where AlignColumns put it.
-                switch (specs[column].Alignment)
-                {
-                    case ColumnAlignment.Right:
-                        // Right alignment moves the cell so its right edge lands 3 points past the
-                        // widest right edge of the column. For example, a column right of 50, a
-                        // cell span of 10 and a cell left of 30 give a shift of 13, so the cell
-                        // ends at 53.
-                        shift = columnRight[column] + 3f - LayoutUtils.GetHorizontalSpan(cell) - LayoutUtils.GetBoundary(cell, LayoutUtils.BoundaryKind.Left);
-                        LayoutUtils.MoveRight(cell, shift);
-                        break;
-                    case ColumnAlignment.Center:
+                ColumnAlignment alignment = specs[column].Alignment;
+                if (alignment == ColumnAlignment.Right || alignment == ColumnAlignment.Center)
+                {
+                    // Right alignment moves the cell so its right edge lands 3 points past the
+                    // widest right edge of the column. For example, a column right of 50, a
+                    // cell span of 10 and a cell left of 30 give a shift of 13, so the cell
+                    // ends at 53.
+                    shift = columnRight[column] + 3f - LayoutUtils.GetHorizontalSpan(cell) - LayoutUtils.GetBoundary(cell, LayoutUtils.BoundaryKind.Left);
+                    if (alignment == ColumnAlignment.Center)
+                    {
                         // Centring uses half of the same gap. With the numbers above the shift is
                         // 6.5.
-                        shift = ((columnRight[column] + 3f) - LayoutUtils.GetHorizontalSpan(cell) - LayoutUtils.GetBoundary(cell, LayoutUtils.BoundaryKind.Left)) / 2f;
-                        LayoutUtils.MoveRight(cell, shift);
-                        break;
-                    default:
-                        break;
+                        shift /= 2f;
+                    }
+                    LayoutUtils.MoveRight(cell, shift);
                 }
                 // This relies on the column keys of a row running from 0 to the count minus one,
                 // as LayoutRow stores them. Only then is this the row's last cell.
@@ -794,6 +784,12 @@
 
         public static readonly Delimiter Bars = new Delimiter(StringDecoder2.GetString(1579460147), StringDecoder2.GetString(1579460313));
 
+        /// <summary>
+        /// The delimiters searched by FromSymbol, in this order. The array must stay below the
+        /// delimiter fields, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Delimiter[] Known = { Braces, Parentheses, SquareBrackets, Bars, DoubleBars };
+
         public string GetCloseText()
         {
             return closeText;
@@ -811,25 +807,12 @@
         public static Delimiter FromSymbol(string symbol)
         {
             ValidationHelpers.ThrowIfNull(symbol, StringDecoder2.GetString(1579460325));
-            if (StringDecoder2.GetString(1579505979).Equals(symbol))
-            {
-                return Braces;
-            }
-            if (StringDecoder2.GetString(1579460199).Equals(symbol))
-            {
-                return Parentheses;
-            }
-            if (StringDecoder2.GetString(1579460173).Equals(symbol))
-            {
-                return SquareBrackets;
-            }
-            if (StringDecoder2.GetString(1579460147).Equals(symbol))
-            {
-                return Bars;
-            }
-            if (StringDecoder2.GetString(1579460121).Equals(symbol))
-            {
-                return DoubleBars;
+            foreach (Delimiter delimiter in Known)
+            {
+                if (delimiter.openText.Equals(symbol))
+                {
+                    return delimiter;
+                }
             }
             throw new ArgumentException(StringDecoder2.GetString(1579460346) + symbol);
         }
